The goods receipt dialog opened from a pick receipt can start with defaults that the user cannot post. The series default is looked up for the receipt's date, but the list is loaded without a date, so a series combo can be given a default that it does not offer. If the receipt has no date yet, the document and tax dates start on 0001-01-01, and the series defaults are looked up for that date too.

Every series combo that has entries should start on one of them, and an undated receipt should be treated as dated today throughout the dialog.

CreateGoodsReceiptForProduction builds the entries of the goods receipt dialog one at a time. The first four are series combos for the types "59", "60", "59" and "30". Each sets DefaultValue from GetDefSeries and ValidValues from GetDocumentSeries, and each is followed by its own copy of the same correction block. The document date and tax date come next, and both take their default directly from porder.U_Date.

The series defect comes from the two lookups using different inputs. GetDefSeries receives porder.U_Date, while GetDocumentSeries receives only the document type. Nothing in the method makes their results agree. The correction block replaces the default only if it is empty or parses to zero or less, and it never asks whether the default is a key of ValidValues. A positive series number that is missing from the list therefore passes straight through.

A concrete case shows this. Suppose the default is "15" and the list has the keys "7" and "9", in that order. Under the present lines, "15" is not empty, and it parses to 15, which is above zero, so DefaultValue stays "15" although the combo offers only "7" and "9". What the dialog then shows is decided elsewhere, but it is probably an empty combo or a failed selection. Under the new lines the same input gives "7".

The date defect has a similar shape. U_Date is formatted directly with "yyyyMMdd", so it is a non-nullable DateTime, and one that was never assigned equals DateTime.MinValue. Both date entries then start as "00010101", which nobody wants to post. The same value also goes into all four GetDefSeries calls, so the series defaults are requested for the year 1 as well.

I want to settle the date once, at the top of the method. A local postingDate takes DateTime.Today when U_Date equals DateTime.MinValue, and U_Date otherwise. The four series entries and both date entries then use postingDate. Computing it once also means that the entries cannot disagree if the method happens to run across midnight.

I leave porder itself alone. Writing today's date into U_Date would be shorter, but it would change a loaded document as a side effect of opening a dialog. A local value affects only the defaults offered to the user. For a dated receipt nothing changes here: a U_Date of 14 March 2024 still gives "20240314" in both date entries.

For the series I could add a key check to each of the four correction blocks. That would leave four copies of a rule that has already proved incomplete, and the next adjustment would again have to be made four times. The four entries differ only in caption key, document type, item UID and data source UID. One method that takes those values, together with the posting date, can build each of them, so I add CreateSeriesParameter.

The choice of the starting series goes into a separate static method, GetSelectableSeries. It needs only the default and the list, so the rule can be read without the dialog fields around it. CreateSeriesParameter still asks for the default first and the list second, which is the order in which the present initializers evaluate them.

The rule has to keep every outcome that is right today. If the list is null or empty there is nothing to select, so the default is returned unchanged, as now. An empty default, or one that parses to zero or less, still gives the first key: "0" with the keys "7" and "9" gives "7" both before and after. I keep the zero-or-less test alongside the new key check because a list could contain a key such as "-1". The present code never starts on such a default by choice, and relying on ContainsKey alone would change that.

The order of the checks matters for null. ContainsKey throws an ArgumentNullException for a null key, so the test for an empty default has to come first and short-circuit. With that order a null default goes to the first key and never reaches the dictionary. A non-numeric default is kept today whatever the list holds. It will now be kept only if it is listed, which is the same requirement that applies to a numeric one.

The comparison is an exact string match between the default and the keys. That is appropriate because the keys are the values of the combo, so a default that differs from every key in its text could not match an entry anyway. I assume that GetDocumentSeries uses the plain series number as its key. That still has to be checked, because a padded key such as "015" would turn a correct default of "15" into the first entry.

The correction blocks also parse into tempNumSeries, which is not a local of this method and is probably a member declared elsewhere. A scratch value for a single comparison does not need to live that long. GetSelectableSeries uses a local integer instead, so the series logic no longer depends on that name. I do not touch whatever declares it.

The rest of the dialog contract has to stay the same. The item UIDs "_DSeries", "_DExtSer", "_DEntSer" and "_jSeries" keep their data sources "DSerDS", "BFExt", "BFEnt" and "jSerDS". The length of 10, the long number type and the order of the entries stay as well, because the code that reads the dialog probably finds its values by these names. The two date entries change only their DefaultValue, so a builder for them would add more code than it saves. Three comments need attention: the summary that says where the first-key fallback happens, the summary of the dialog method, and the line that says both dates default to U_Date.

A test should look at the parameters handed to the dialog. For the series it should pin down a listed default that is kept, an unlisted "15" that becomes the first key, a "0" that still becomes the first key, and an empty list that leaves the default alone. For the dates it should pin down that a dated receipt keeps its own date in both entries. It should also check that a receipt with DateTime.MinValue gives today's date in both and passes today to the default series lookup. All four series combos deserve the check, since the point of the change is that they follow one rule.

@@ -319,8 +319,8 @@
     }
 
     /// <summary>
-    /// The dictionary keys are used as combo values; CreateGoodsReceiptForProduction falls back to
-    /// the first key.
+    /// The dictionary keys are used as combo values; GetSelectableSeries falls back to the first
+    /// key when the default series is unset or not among them.
     /// </summary>
     [Log("extreeme")]
     public Dictionary<string, string> GetDocumentSeries(string docType)
@@ -332,113 +332,37 @@
     /// Builds eight dialog parameters in a fixed order: series combos for types "59", "60", "59"
     /// and "30", document date, tax date, document memo and journal memo. It then opens
     /// PickOrderMessanger with "11111112222", the receipt's DocEntry and the calling form's
-    /// UniqueID.
+    /// UniqueID. A receipt without a date is treated as dated today, both for the two dates and for
+    /// the default series lookups.
     /// </summary>
     private void CreateGoodsReceiptForProduction(SAPbouiCOM.Form form,
       API.Documents.PickReceipt.IPickReceipt porder)
     {
       var parameters = new List<PickOrderMessangerDataItem>();
-      var parameter = new PickOrderMessangerDataItem
-      {
-        Caption = Translation.GetTranslatedMessage("DORBEFEN_CreateDocumentDocSeries"),
-        DefaultValue = this.GetDefSeries("59", porder.U_Date),
-        DisplyDescription = true,
-        FormItemType = BoFormItemTypes.it_COMBO_BOX,
-        FormItemUID = "_DSeries",
-        UdoDataLength = 10,
-        UDOType = BoDataType.dt_LONG_NUMBER,
-        ValidValues = this.GetDocumentSeries("59")
-      };
-      // An empty default, or one parsing to zero or less, is replaced by the first valid value's
-      // key. Default "0" with keys "7" and "9" becomes "7". A non-numeric default is kept, and
-      // with no valid values the default stays unchanged.
-      if (string.IsNullOrEmpty(parameter.DefaultValue) ||
-          (int.TryParse(parameter.DefaultValue, out tempNumSeries) && tempNumSeries <= 0))
-      {
-        if (parameter.ValidValues != null && parameter.ValidValues.Any())
-        {
-          parameter.DefaultValue = parameter.ValidValues.First().Key;
-        }
-      }
-
-      parameter.UserDataSourceUID = "DSerDS";
+      // A date still equal to DateTime.MinValue was never entered, so today stands in for it. The
+      // receipt itself is not changed.
+      var postingDate = porder.U_Date == DateTime.MinValue ? DateTime.Today : porder.U_Date;
+      var parameter = this.CreateSeriesParameter("DORBEFEN_CreateDocumentDocSeries", "59", postingDate,
+        "_DSeries", "DSerDS");
 
       parameters.Add(parameter);
       // The second combo lists type "60" series and binds to "BFExt".
+      parameter = this.CreateSeriesParameter("DORBEFEN_CreateDocumentBckflExSer", "60", postingDate,
+        "_DExtSer", "BFExt");
+      parameters.Add(parameter);
+      // The third combo repeats the type "59" lookup of the first but binds to "BFEnt".
+      parameter = this.CreateSeriesParameter("DORBEFEN_CreateDocumentBckflEntSer", "59", postingDate,
+        "_DEntSer", "BFEnt");
+      parameters.Add(parameter);
+      parameter = this.CreateSeriesParameter("DORBEFEN_CreateDocumentJrnlSeries", "30", postingDate,
+        "_jSeries", "jSerDS");
+
+      parameters.Add(parameter);
+      // Document and tax date both default to postingDate in yyyyMMdd form.
       parameter = new PickOrderMessangerDataItem
       {
-        Caption = Translation.GetTranslatedMessage("DORBEFEN_CreateDocumentBckflExSer"),
-        DefaultValue = this.GetDefSeries("60", porder.U_Date),
-        DisplyDescription = true,
-        FormItemType = BoFormItemTypes.it_COMBO_BOX,
-        FormItemUID = "_DExtSer",
-        UdoDataLength = 10,
-        UDOType = BoDataType.dt_LONG_NUMBER,
-        ValidValues = this.GetDocumentSeries("60")
-      };
-      if (string.IsNullOrEmpty(parameter.DefaultValue) ||
-          (int.TryParse(parameter.DefaultValue, out tempNumSeries) && tempNumSeries <= 0))
-      {
-        if (parameter.ValidValues != null && parameter.ValidValues.Any())
-        {
-          parameter.DefaultValue = parameter.ValidValues.First().Key;
-        }
-      }
-
-      parameter.UserDataSourceUID = "BFExt";
-      parameters.Add(parameter);
-      // The third combo repeats the type "59" lookup of the first but binds to "BFEnt".
-      parameter = new PickOrderMessangerDataItem
-      {
-        Caption = Translation.GetTranslatedMessage("DORBEFEN_CreateDocumentBckflEntSer"),
-        DefaultValue = this.GetDefSeries("59", porder.U_Date),
-        DisplyDescription = true,
-        FormItemType = BoFormItemTypes.it_COMBO_BOX,
-        FormItemUID = "_DEntSer",
-        UdoDataLength = 10,
-        UDOType = BoDataType.dt_LONG_NUMBER,
-        ValidValues = this.GetDocumentSeries("59")
-      };
-      if (string.IsNullOrEmpty(parameter.DefaultValue) ||
-          (int.TryParse(parameter.DefaultValue, out tempNumSeries) && tempNumSeries <= 0))
-      {
-        if (parameter.ValidValues != null && parameter.ValidValues.Any())
-        {
-          parameter.DefaultValue = parameter.ValidValues.First().Key;
-        }
-      }
-
-      parameter.UserDataSourceUID = "BFEnt";
-      parameters.Add(parameter);
-      parameter = new PickOrderMessangerDataItem
-      {
-        Caption = Translation.GetTranslatedMessage("DORBEFEN_CreateDocumentJrnlSeries"),
-        DefaultValue = this.GetDefSeries("30", porder.U_Date),
-        DisplyDescription = true,
-        FormItemType = BoFormItemTypes.it_COMBO_BOX,
-        FormItemUID = "_jSeries",
-        UdoDataLength = 10,
-        UDOType = BoDataType.dt_LONG_NUMBER,
-        ValidValues =
-          this.GetDocumentSeries("30")
-      };
-      if (string.IsNullOrEmpty(parameter.DefaultValue) ||
-          (int.TryParse(parameter.DefaultValue, out tempNumSeries) && tempNumSeries <= 0))
-      {
-        if (parameter.ValidValues != null && parameter.ValidValues.Any())
-        {
-          parameter.DefaultValue = parameter.ValidValues.First().Key;
-        }
-      }
-
-      parameter.UserDataSourceUID = "jSerDS";
-
-      parameters.Add(parameter);
-      // Document and tax date both default to the receipt's U_Date in yyyyMMdd form.
-      parameter = new PickOrderMessangerDataItem
-      {
         Caption = Translation.GetTranslatedMessage("DORBEFEN_CreateDocumentDocDate"),
-        DefaultValue = porder.U_Date.ToString("yyyyMMdd"),
+        DefaultValue = postingDate.ToString("yyyyMMdd"),
         DisplyDescription = false,
         FormItemType = BoFormItemTypes.it_EDIT,
         FormItemUID = "_DDate",
@@ -450,7 +374,7 @@
       parameter = new PickOrderMessangerDataItem
       {
         Caption = Translation.GetTranslatedMessage("DORBEFEN_CreateDocumentTaxDate"),
-        DefaultValue = porder.U_Date.ToString("yyyyMMdd"),
+        DefaultValue = postingDate.ToString("yyyyMMdd"),
         DisplyDescription = false,
         FormItemType = BoFormItemTypes.it_EDIT,
         FormItemUID = "_TDate",
@@ -502,6 +426,53 @@
     }
 
     /// <summary>
+    /// Builds one series combo of the goods receipt dialog. It lists the series of docType and
+    /// starts on the default series for postingDate, as far as that default can be selected.
+    /// </summary>
+    private PickOrderMessangerDataItem CreateSeriesParameter(string captionKey, string docType,
+      DateTime postingDate, string formItemUid, string userDataSourceUid)
+    {
+      var defaultSeries = this.GetDefSeries(docType, postingDate);
+      var listedSeries = this.GetDocumentSeries(docType);
+      return new PickOrderMessangerDataItem
+      {
+        Caption = Translation.GetTranslatedMessage(captionKey),
+        DefaultValue = GetSelectableSeries(defaultSeries, listedSeries),
+        DisplyDescription = true,
+        FormItemType = BoFormItemTypes.it_COMBO_BOX,
+        FormItemUID = formItemUid,
+        UdoDataLength = 10,
+        UDOType = BoDataType.dt_LONG_NUMBER,
+        ValidValues = listedSeries,
+        UserDataSourceUID = userDataSourceUid
+      };
+    }
+
+    /// <summary>
+    /// Returns defaultSeries if the combo can start on it, otherwise the first listed key. With
+    /// keys "7" and "9", the defaults "0" and "15" both become "7", while "9" is kept.
+    /// </summary>
+    private static string GetSelectableSeries(string defaultSeries, Dictionary<string, string> listedSeries)
+    {
+      // With nothing listed there is no better choice than the default itself.
+      if (listedSeries == null || !listedSeries.Any())
+      {
+        return defaultSeries;
+      }
+
+      // Zero or less counts as unset even if the list happens to contain such a key.
+      int seriesNumber;
+      bool isUnset = string.IsNullOrEmpty(defaultSeries) ||
+                     (int.TryParse(defaultSeries, out seriesNumber) && seriesNumber <= 0);
+      if (isUnset || !listedSeries.ContainsKey(defaultSeries))
+      {
+        return listedSeries.First().Key;
+      }
+
+      return defaultSeries;
+    }
+
+    /// <summary>
     /// Fills the form's "Sub" data table with one row per substitute, in list order, and then opens
     /// the data selector over it.
     /// </summary>
